The reader always makes one ledger voucher per transaction date. A shop that sells every day gets about thirty vouchers from a month's export, each with its own contra line, even when it books and reconciles the payment provider once a month.

Add a setting that lets the import produce one voucher per calendar month instead, numbered by year and month. Its single contra line should carry the latest transaction date in that voucher, and the individual lines should keep their own dates. Daily vouchers remain the default, with the same numbers and dates as today.

The reader decides what belongs together through the voucher number. Each transaction gets a `VoucherNumber` of `date.ToString("yyyyMMdd")`, and the comment above it says the grouping uses that number to put all lines of one day into one voucher. There is no separate notion of a period anywhere near it: the day is baked into a format string. Someone who wants a coarser voucher has no property to set, because the existing ones next to `ContraTransactionLedgerType` deal with accounts and the ledger side.

The cost of this falls on the bookkeeping. Every voucher gets its own contra transaction, so a month with sales on thirty days yields thirty vouchers and thirty contra lines. A business that settles with the provider monthly then has to add those up by hand to get the one figure it compares against. What it wants is the same set of detail lines under one voucher, with one contra line holding the total.

Since the number already is the grouping key, the smallest honest way to widen a voucher is to make the number coarser. Formatting the date as `yyyyMM` makes all March lines share a key, and the voucher gets a sensible number from the same step. The alternative is to leave the daily number on each line and group by a second key, but then the lines inside a voucher would carry numbers that differ from the voucher's own. I prefer one value that serves both purposes, as it does today.

I add an enum, `ImportVoucherPeriod`, with `Day` and `Month`, and a `VoucherPeriod` property on the reader. A boolean would cover two cases too, but an enum says at the place of configuration what it means. `Day` is the first member, so it is the value a reader has when nobody sets the property, and code that constructs the reader without knowing about the setting keeps daily vouchers. I leave weeks out on purpose: a week can straddle a month end, which is awkward in a ledger, and numbering it needs a choice of week rules that nothing here calls for.

The choice between formats sits in a private method, `GetVoucherNumberFormat`, which returns only the format. The initializer still calls `ToString` on the same `date` value, so the daily path is the same expression with the same string. An enum property can be given a number that matches no member, for example through a cast. The method throws for that, in the same plain style the reader uses for other values it does not know, because guessing a period would silently produce the wrong vouchers.

The contra line needs a second look. Its `Date` is `list.MostFrequent(t => t.Date)`, which is harmless while a voucher covers one day, because every line in the list has the same date. Across a month it becomes close to arbitrary: the busiest day wins, and a total that includes later transactions would be dated before some of them. A summary line should not precede what it sums up, so I take `list.Max(t => t.Date)` instead.

That replacement needs no branch on the period. In daily mode all dates in the list are equal, since they are parsed with `yyyy-MM-dd` and so hold no time of day, and two lines share a `yyyyMMdd` number only when they share the date. The most frequent and the latest value are then the same. One rule that is right for both periods is easier to trust than two rules chosen by the setting.

Take three lines dated 2024-03-04, 2024-03-04 and 2024-03-28. Under the present code they get the numbers 20240304, 20240304 and 20240328, so they become two vouchers, whose contra lines are dated 4 March and 28 March. With the new property left alone, the result is exactly that again. With `VoucherPeriod` set to `Month`, all three get 202403 and form one voucher with one contra line dated 28 March. Had I kept the most frequent date, that contra line would be dated 4 March, ahead of the last sale it covers.

Now add a line dated 2024-04-01. In monthly mode it gets 202404 and so lands in a voucher of its own, although it is only four days after the previous line. The year is part of the number as well, so March 2024 and March 2025 in one export stay apart as 202403 and 202503. The detail lines keep `Date = date` in both modes, so the day of each sale remains readable inside a monthly voucher.

One consequence deserves attention when the setting is used. Two exports that each cover half of March both produce a voucher numbered 202403. The same can already happen with a day that appears in two exports, but a month makes it likelier. Whether the importing side rejects, merges or accepts a repeated number still has to be checked; I state in the documentation of `Month` that an export should hold whole months, and leave the number itself simple.

The comments have to follow. The description at the top speaks of each day's lines getting a contra transaction, which is only true of the default once the period can be chosen, so it now speaks of each voucher's lines and mentions `VoucherPeriod`. The comments at the voucher number and at the contra line also state the old fixed rules and need rewording. If configuration screens list a reader's properties automatically, which is possible but has to be checked, the new one would probably turn up there with `Day` selected.

A test should first pin the default: the three March lines give numbers 20240304 and 20240328, with each contra line on its own day. The same input with `Month` should give a single voucher 202403, a contra line dated 28 March although 4 March is more frequent, and detail lines with their original dates. A line from 1 April should open a second voucher, and a cast value outside the enum should throw once the result is enumerated, given at least one data line, because the format is only asked for when a transaction is built.

@@ -1,9 +1,10 @@
 /*
  * Converts a Klarna CSV export into ledger vouchers, one per transaction date. Each data line
  * becomes a debit LedgerTransaction whose account GetAccountNumber picks from the transaction
- * type. Each day's lines then get an extra contra transaction on ContraAccountNumber, built from
- * their summed amount. Read is an iterator, so the stream is read only when the result is first
- * enumerated and must stay open until then.
+ * type. Each voucher's lines then get an extra contra transaction on ContraAccountNumber, built
+ * from their summed amount. VoucherPeriod can widen a voucher from one date to a calendar month.
+ * Read is an iterator, so the stream is read only when the result is first enumerated and must
+ * stay open until then.
  */
 using Galsarix.Ics.Library;
 using System;
@@ -13,6 +14,23 @@
 
 namespace Galsarix.Ics.FileFormats
 {
+    /// <summary>
+    /// The span of transaction dates that an import puts into one voucher.
+    /// </summary>
+    public enum ImportVoucherPeriod
+    {
+        /// <summary>
+        /// One voucher per transaction date, numbered yyyyMMdd.
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// One voucher per calendar month, numbered yyyyMM. The export should hold whole months,
+        /// since two exports from the same month give vouchers with the same number.
+        /// </summary>
+        Month
+    }
+
     [FileFormatType(FileFormatType.CommaSeparatedValues)]
     public class KlarnaFileReader : IInvoiceFileReader
     {
@@ -25,6 +43,12 @@
         public string ContraAccountNumber { get; set; }
 
         public LedgerType? ContraTransactionLedgerType { get; set; }
+
+        /// <summary>
+        /// Decides which transactions share a voucher, and thereby a contra transaction. The
+        /// default is one voucher per transaction date.
+        /// </summary>
+        public ImportVoucherPeriod VoucherPeriod { get; set; }
 
         public IEnumerable<IVoucher> Read(Stream stream)
         {
@@ -52,12 +76,13 @@
                 var amount = line[2].ToDecimal(System.Globalization.CultureInfo.InvariantCulture);
                 var title = line[3];
 
-                // The voucher number is the date as yyyyMMdd, and the grouping below uses it to
-                // put all lines of one day into one voucher.
+                // The voucher number is the date as yyyyMMdd, or as yyyyMM for monthly vouchers,
+                // and the grouping below uses it to put all lines of one period into one voucher.
+                // The line itself keeps its own date in both cases.
                 var ledgerTransaction = new LedgerTransaction
                 {
                     Date = date,
-                    VoucherNumber = date.ToString("yyyyMMdd"),
+                    VoucherNumber = date.ToString(GetVoucherNumberFormat()),
                     LedgerType = LedgerType.Debit,
                     AccountNumber = GetAccountNumber(type),
                     Text = type + " " + title
@@ -71,12 +96,13 @@
             {
                 var list = grouping.ToList();
 
-                // The contra line takes the group's most frequent date, uses debit when
+                // The contra line takes the group's latest date, so that it never precedes a line
+                // it sums up when the voucher covers a month. It uses debit when
                 // ContraTransactionLedgerType is null, and gets its amount from the sum of the
                 // group's amounts.
                 var contraLedgerTransaction = new LedgerTransaction
                 {
-                    Date = list.MostFrequent(t => t.Date),
+                    Date = list.Max(t => t.Date),
                     AccountNumber = ContraAccountNumber,
                     LedgerType = ContraTransactionLedgerType ?? LedgerType.Debit,
                     Text = "Klarna import",
@@ -96,6 +122,26 @@
                     Amount = contraLedgerTransaction.GetAmount(),
                     NumberFormatted = grouping.Key
                 };
+            }
+        }
+
+        /// <summary>
+        /// Gives the date format of the voucher numbers. Dates that format to the same text end up
+        /// in the same voucher, so the format decides how many days one voucher covers. A period
+        /// that is not listed throws, which stops the enumeration.
+        /// </summary>
+        private string GetVoucherNumberFormat()
+        {
+            switch (VoucherPeriod)
+            {
+                case ImportVoucherPeriod.Day:
+                    return "yyyyMMdd";
+
+                case ImportVoucherPeriod.Month:
+                    return "yyyyMM";
+
+                default:
+                    throw new Exception("Unknown voucher period: " + VoucherPeriod);
             }
         }
 
